When one of the desk device tests fails, most checks report only that a boolean was false, so the output does not say which behaviour broke. The lab unlock check joins the button state and the player flag into one condition, so a failure there cannot say which half went wrong. A plant missing from the shelves surfaces as an error from deep inside the drag rather than as a failure naming the plant. Every boolean check should say what it expected, in these devices' own terms, and the setup should fail clearly when a plant is missing. No existing check may be loosened.

These three tests drive the lab, the magic viewer, the treasure box and the zoom toggle through a hosted scene. They then check the outcome with a long run of Assert.True and Assert.False calls on raw booleans: activeSelf flags, PlayerData fields, PlantIsOwned, PlantHasBeenIdentified and Host.SteamAchieved. Neither call carries a message, so a failure gives a bare true/false mismatch with a line number and nothing about the device, the plant or the step. In J33 five such checks sit right after the Lens drop, and J34 has four more spread over its steps. A failure there means reading the test to work out which expectation was meant.

The worst case is the unlock check in J32. Assert.True(lab.labButton.activeSelf && PlayerData.instance.labHasBeenUnlocked) folds two separate effects of the unlockLab reward into one condition. Suppose the reward collector sets the flag but never shows the button. The condition is false && true, the assertion fails, and the report is the same as if neither effect had happened. I will split it into two assertions, each with its own message. The total check is unchanged and a failure now names the half that broke.

The recipe-identification check has the same kind of problem. Assert.True(plants.Take(3).All(p => PlayerData.instance.PlantHasBeenIdentified(p))) collapses three plants into one boolean. If Plant2 alone stays unidentified, All returns false and the failure cannot say which plant. Assert.All over the three recipe plants, with an inner Assert.True whose message uses p.name, keeps the same pass condition: every recipe plant must be identified. xUnit's Assert.All also reports which item failed, so a lone Plant2 failure names Plant2.

For the other boolean checks I use the message overloads xUnit already provides, Assert.True(bool, string) and Assert.False(bool, string). The messages describe the device behaviour the nearby comments already state. The lab button stays hidden before the reward. Three filled slots show the brew buttons even with a wrong plant among them. A wrong brew leaves the elixir unowned. Weed leaves the viewer off and the box closed. Lens activates the viewer, hides its slot, identifies Lens, unlocks HiddenTexts and ticks note 5. Key opens the box and makes note 7 owned. The lid is destroyed within the 1.2 seconds run. The four zoom checks name which ZoomSetting mode and which press or release they are about, because the four near-identical activeSelf checks are otherwise hard to tell apart.

Some assertions have no message overload in xUnit: Assert.Equal, Assert.Contains on strings, Assert.Null and Assert.NotNull. For Assert.Equal and Assert.Contains that is fine, since the output already shows the expected and actual values, such as dread tokens or the culling mask. Assert.NotNull(Object.FindObjectOfType<NewPlantAcquired>()) I turn into Assert.True(... != null, message). FindObjectOfType hands back either null or a live object, and Unity's overloaded != is at least as strict as a plain reference check, so nothing gets looser. I deliberately leave Assert.Null(slot.currentPlant) and the two Assert.Null checks on the plant slots alone. Rewriting them as == null would pick up Unity's overloaded equality and let a destroyed plant pass, which loosens the check. The lid comment in J34 makes this same point.

The second weakness is in setup. Every drag is written as Shop.DragPlant(shop.PlantOf(x), At(slot)). If a plant was left out of the WithShelves list, PlantOf probably returns null, and the drag then fails somewhere inside the host with an exception that says nothing about which plant was missing. I will add one small helper, Drag(shop, plant, slot). It looks up the shelf plant, asserts it is not null with a message naming the plant and pointing at the shelves list, and then makes the same Shop.DragPlant call with At(slot). The helper stores the lookup in var, so it does not depend on the exact type PlantOf returns.

Every drag site switches to the helper: the three-slot loop and the corrective Plant3 drop in J32, the Weed and Lens drops in J33, and the Weed and Key drops in J34. The loop still drops plants[3] into slot 2 on the first pass, because the index expression i == 2 ? 3 : i is unchanged. The timing between drags and Host.Run calls is untouched, so the woodScrape count and the dread totals behave exactly as before.

I considered a shared wrapper that tags every assertion with the test's name. A stack trace already gives the test, though, and what is missing is which behaviour failed, which only per-check text can supply. I also considered catching exceptions around the drags to rethrow with context. An assertion before the drag is simpler, matches how the file already reports problems, and does not hide real exceptions thrown by the devices themselves.

Two examples. In J34, if Key fails to open the box, the present run stops at Assert.True(PlayerData.instance.boxHasBeenOpened) with only expected True, actual False. With the message it also says that dropping Key into the box slot should open the treasure box. In J33, if someone removes weed from WithShelves(lens, weed), the current test dies inside the host's drag code. The new helper fails on the first Drag line with "Weed has no plant on the shelves to drag; check the Shop.WithShelves list."

None of this changes what a passing run looks like. The conditions, order, waits and expected values stay the same; only the text of a failing run and the split unlock check differ. The comments above the changed lines still describe them correctly: the one above the lid check still explains the == null, and the unlock comment still describes a reward whose only effect is the unlock. So no comment needs changing.

One edge case is p.name in the recipe message. PlantData is a ScriptableObject, so name always exists even if Shop.Plant set no name, and the message stays valid either way. Another is the zoom section: PlayerPrefs.SetInt still sits between the hold checks and the toggle checks, so the messages for each mode line up with the pref state at that moment.

A failing run is now the real test of this work, and each message has to match what its condition actually checks. In particular, the split unlock assertions must name the button in one and labHasBeenUnlocked in the other. The Drag helper must fail before any drag happens when a plant is missing from the shelves.

@@ -56,6 +56,17 @@
         /// Screen point of the slot's visible elements, used as the drop target for Shop.DragPlant.
         /// </summary>
         static Vector2 At(PlantSlot slot) => Host.ScreenPositionOf(slot.visibleElements);
+
+        /// <summary>
+        /// Drags the shelf plant for plant onto slot, failing with the plant's name when the
+        /// shelves hold no plant for it, rather than with an error from inside the drag.
+        /// </summary>
+        static void Drag(Shop shop, PlantData plant, PlantSlot slot)
+        {
+            var onShelf = shop.PlantOf(plant);
+            Assert.True(onShelf != null, $"{plant.name} has no plant on the shelves to drag; check the Shop.WithShelves list.");
+            Shop.DragPlant(onShelf, At(slot));
+        }
 
         [Fact]
         public void J32_UnlockedLabBrewsTheRightRecipeIntoAnElixir_AndAWrongOneEarnsDread()
@@ -103,33 +114,34 @@
             });
             Host.Run(1f);
             // Before the unlock reward the lab button is hidden.
-            Assert.False(lab.labButton.activeSelf);
+            Assert.False(lab.labButton.activeSelf, "The lab button should stay hidden until the unlockLab reward is collected.");
             // A reward with only unlockLab set and empty arrays for plants, book pages, desk items
             // and triggers, so the unlock is its only effect.
             shop.rewardCollector.CollectRewards(new EventOption { rewards = new EventReward { plants = new PlantData[0], plant_BookPages = new PlantData[0], deskItems = new ItemData[0], unlockLab = true }, triggersToSet = new NamedTrigger[0] }, lab.transform);
-            Assert.True(lab.labButton.activeSelf && PlayerData.instance.labHasBeenUnlocked);
+            Assert.True(lab.labButton.activeSelf, "Collecting the unlockLab reward should show the lab button.");
+            Assert.True(PlayerData.instance.labHasBeenUnlocked, "Collecting the unlockLab reward should set labHasBeenUnlocked on the player.");
             Host.Run(0.1f);
             // The unlock is expected to queue the narration_lab caption within a tenth of a
             // second.
             Assert.Contains("narration_lab", shop.Captions);
 
             // A wrong plant in the recipe: dread, and the brew button comes back.
-            for (int i = 0; i < 3; i++) Shop.DragPlant(shop.PlantOf(plants[i == 2 ? 3 : i]), At(lab.plantSlots[i]));
+            for (int i = 0; i < 3; i++) Drag(shop, plants[i == 2 ? 3 : i], lab.plantSlots[i]);
             // Filling all three slots shows the brew buttons, although slot 2 holds plants[3],
             // which is not in the recipe.
-            Assert.True(lab.buttonContainer.activeSelf);
+            Assert.True(lab.buttonContainer.activeSelf, "Filling all three lab slots should show the brew buttons, even with a wrong plant among them.");
             Host.Click(lab.btn_CreateElixir.gameObject);
             // 3.5 seconds covers the 2-second failure animation; dread is expected at 2 tokens, a
             // wrong-plant caption shown and the elixir still not owned.
             Host.Run(3.5f);
             Assert.Equal(2, shop.dreadTimer.currentTokens);
             Assert.Contains(shop.Captions, c => c.Contains("narration_elixir_wrongplant"));
-            Assert.False(PlayerData.instance.PlantIsOwned(elixir));
+            Assert.False(PlayerData.instance.PlantIsOwned(elixir), "A brew with a wrong plant should not make the elixir owned.");
 
             // Dropping the third recipe plant into slot 2 completes the recipe; scrapes is counted
             // after this drop settles, so the last assert checks exactly one extra woodScrape from
             // the successful brew.
-            Shop.DragPlant(shop.PlantOf(plants[2]), At(lab.plantSlots[2]));
+            Drag(shop, plants[2], lab.plantSlots[2]);
             Host.Run(0.6f);
             int scrapes = Host.SoundsPlayed.Count(p => p.clip == "woodScrape");
             Host.Click(lab.btn_CreateElixir.gameObject);
@@ -137,11 +149,11 @@
             // A right brew is expected to make the elixir owned, mark all three recipe plants
             // identified, unlock MasterBrewer, empty every slot and create a NewPlantAcquired
             // object.
-            Assert.True(PlayerData.instance.PlantIsOwned(elixir));
-            Assert.True(plants.Take(3).All(p => PlayerData.instance.PlantHasBeenIdentified(p)));
-            Assert.True(Host.SteamAchieved("MasterBrewer"));
+            Assert.True(PlayerData.instance.PlantIsOwned(elixir), "A right brew should make the elixir owned.");
+            Assert.All(plants.Take(3), p => Assert.True(PlayerData.instance.PlantHasBeenIdentified(p), $"Recipe plant {p.name} should be identified after a right brew."));
+            Assert.True(Host.SteamAchieved("MasterBrewer"), "A right brew should unlock the MasterBrewer achievement.");
             Assert.All(lab.plantSlots, slot => Assert.Null(slot.currentPlant));
-            Assert.NotNull(Object.FindObjectOfType<NewPlantAcquired>());
+            Assert.True(Object.FindObjectOfType<NewPlantAcquired>() != null, "A right brew should create a NewPlantAcquired object for the elixir.");
             Assert.Equal(scrapes + 1, Host.SoundsPlayed.Count(p => p.clip == "woodScrape"));
         }
 
@@ -207,24 +219,24 @@
             // after 1.5 seconds.
             var noteItem = shop.ItemsIn(shop.desk.hidingCanvas).Single(i => i.GetItemID() == 5);
 
-            Shop.DragPlant(shop.PlantOf(weed), At(viewer.plantSlot));
+            Drag(shop, weed, viewer.plantSlot);
             Host.Run(0.1f);
             // A wrong plant is refused: the slot stays empty and the device stays off; after 3
             // more seconds dread is expected at 3.
             Assert.Null(viewer.plantSlot.currentPlant);
-            Assert.False(PlayerData.instance.viewingDeviceHasBeenActivated);
+            Assert.False(PlayerData.instance.viewingDeviceHasBeenActivated, "A wrong plant (Weed) should not activate the viewer.");
             Host.Run(3f);
             Assert.Equal(3, shop.dreadTimer.currentTokens);
 
-            Shop.DragPlant(shop.PlantOf(lens), At(viewer.plantSlot));
+            Drag(shop, lens, viewer.plantSlot);
             // The right plant acts with no time advanced: activated flag, active mask 2, hidden
             // slot, lens identified, HiddenTexts achievement and the note's tick image shown.
-            Assert.True(PlayerData.instance.viewingDeviceHasBeenActivated);
+            Assert.True(PlayerData.instance.viewingDeviceHasBeenActivated, "Dropping Lens into the viewer slot should activate the viewing device.");
             Assert.Equal(2, viewer.cam.cullingMask);
-            Assert.False(viewer.plantSlot.gameObject.activeSelf);
-            Assert.True(PlayerData.instance.PlantHasBeenIdentified(lens));
-            Assert.True(Host.SteamAchieved("HiddenTexts"));
-            Assert.True(noteItem.tickImage.gameObject.activeSelf);
+            Assert.False(viewer.plantSlot.gameObject.activeSelf, "The viewer's plant slot should be hidden once the device is activated.");
+            Assert.True(PlayerData.instance.PlantHasBeenIdentified(lens), "Activating the viewer should identify its required plant Lens.");
+            Assert.True(Host.SteamAchieved("HiddenTexts"), "Activating the viewer should unlock the HiddenTexts achievement.");
+            Assert.True(noteItem.tickImage.gameObject.activeSelf, "The magic viewer note (id 5) should show its tick image once the viewer is activated.");
             viewer.OnMagicViewerBroughtToTop();
             // 2 + 4: the active mask with the magnifying glass layer added.
             Assert.Equal(2 + 4, viewer.cam.cullingMask);
@@ -246,17 +258,17 @@
             // With no ZoomSetting pref set, zoom follows the hold: shown while performed, hidden
             // on release.
             Host.PerformAction("HoldForZoom", null, shift);
-            Assert.True(zoom.zoomObj.activeSelf);
+            Assert.True(zoom.zoomObj.activeSelf, "With no ZoomSetting pref, performing HoldForZoom should show the zoom object.");
             Host.ReleaseAction("HoldForZoom");
-            Assert.False(zoom.zoomObj.activeSelf);
+            Assert.False(zoom.zoomObj.activeSelf, "With no ZoomSetting pref, releasing HoldForZoom should hide the zoom object again.");
             // ZoomSetting 1 switches to toggle behaviour: release leaves the zoom shown and the
             // next press hides it.
             PlayerPrefs.SetInt(PlayerPrefSetting.ZoomSetting.ToString(), 1);
             Host.PerformAction("HoldForZoom", null, shift);
             Host.ReleaseAction("HoldForZoom");
-            Assert.True(zoom.zoomObj.activeSelf);
+            Assert.True(zoom.zoomObj.activeSelf, "With ZoomSetting 1 (toggle), releasing HoldForZoom should leave the zoom object shown.");
             Host.PerformAction("HoldForZoom", null, shift);
-            Assert.False(zoom.zoomObj.activeSelf);
+            Assert.False(zoom.zoomObj.activeSelf, "With ZoomSetting 1 (toggle), a second press of HoldForZoom should hide the zoom object.");
         }
 
         [Fact]
@@ -290,8 +302,8 @@
 
             // The wrong plant leaves the box closed and the slot empty; after 3 seconds dread is 3
             // and a narration_box caption has appeared.
-            Shop.DragPlant(shop.PlantOf(weed), At(box.plantSlot));
-            Assert.False(PlayerData.instance.boxHasBeenOpened);
+            Drag(shop, weed, box.plantSlot);
+            Assert.False(PlayerData.instance.boxHasBeenOpened, "A wrong plant (Weed) should leave the treasure box closed.");
             Assert.Null(box.plantSlot.currentPlant);
             Host.Run(3f);
             Assert.Equal(3, shop.dreadTimer.currentTokens);
@@ -299,15 +311,15 @@
 
             // The right plant opens the box with no time advanced, making note 7 owned and placing
             // it on the hiding canvas.
-            Shop.DragPlant(shop.PlantOf(key), At(box.plantSlot));
-            Assert.True(PlayerData.instance.boxHasBeenOpened);
-            Assert.True(PlayerData.instance.ItemIsOwned(7));
+            Drag(shop, key, box.plantSlot);
+            Assert.True(PlayerData.instance.boxHasBeenOpened, "Dropping Key into the box slot should open the treasure box.");
+            Assert.True(PlayerData.instance.ItemIsOwned(7), "Opening the treasure box should make its note (id 7) owned.");
             Assert.Contains(shop.ItemsIn(shop.desk.hidingCanvas), i => i.GetItemID() == 7);
             Host.Run(1.2f);
             // Unity's overloaded == makes a destroyed object compare equal to null, which
             // Assert.Null would not detect, so this checks the lid was destroyed within 1.2
             // seconds.
-            Assert.True(box.lidAnim == null);
+            Assert.True(box.lidAnim == null, "The box lid should be destroyed within 1.2 seconds of opening.");
         }
     }
 }
